On all three leaderboard screens the player's own result looks exactly like everyone else's, so finding yourself means reading every name. The three columns also carry no headings, so nothing above the results says what each figure is. We want the player's own row to stand out at a glance on every board, and each board to show headings for rank, name and score or time, lined up with the columns beneath them. Ordinary rows and dividers must look as they do now, and a result row must keep its name and its three text columns.

The board managers already make the distinction I need. Each has a rowPrefab and a separate rowPlayerPrefab, so the managers are probably already choosing between two templates when they fill the results. The menu code defeats that choice: all three board builders put s_Row into both fields, and the comment in the first of them says outright that both point at the one row template. Whatever a manager decides, the same strip comes out.

That strip is as plain as it can be. Register builds a parentless rect named Row, 1200 by 34, with three empty texts called Rank, Name and Value at x -500, 0 and 500. It has no background and no colour of its own. Take a player ranked seventh: their line is three texts at those offsets, and so are the sixth and the eighth. Only the name tells them apart, which is slow to find on a long list.

The missing headings are a gap of the same kind. Board creates a prompt and a subtitle at y 380, the results rect, and two toggle labels, but nothing that names the columns. A value at the right-hand side may be a score or a time. The only clue is a toggle label near the bottom reading either X: HI SCORES or X: BEST TIMES, and that label describes what a key does rather than what the column holds.

The natural fix for the first half is a second template, set once in Register beside the other two and handed to rowPlayerPrefab in all three builders. I considered recolouring the row after a manager has created it, but that would put appearance into three managers when a field exists for exactly this purpose. With a template the builders change by one assignment each, and the managers need no change as long as the new row has the same shape as the old one.

Keeping the same shape is the main constraint. A manager has to put text into the row somehow, probably by finding the children by name or by taking the texts in order. So the player's template keeps the object name Row, and keeps Rank, Name and Value as its only children, in that order. I build the columns for both templates through one helper, so the two cannot drift apart if a column is moved later.

The highlight itself is a band behind the text. The divider template already shows that SceneKit.Image accepts a null parent and returns an image whose gameObject can serve as a template, so the player's row can be made the same way at 1200 by 34. The image sits on the row object itself rather than on a fourth child. A parent graphic is drawn before its children, so the band lies behind the three texts, and the child count stays at three.

I also tint the three texts gold over a translucent blue band. Text colour alone would be a weak signal for someone who does not separate hues well; the band gives a visible shape across the full width of the line. A marker such as an arrow or the word YOU would be stronger still, but it would be one more text inside the row, and code that takes the row's texts as a group could trip over it. The band gets most of the benefit without that risk.

For the headings I want the same column offsets as the rows, not a second set of numbers typed elsewhere. So -500, 0 and 500 become named constants, along with the row size, and the helper that lays out a row's columns lays out the headings too. The results rect sits at x 0 and is 1200 wide, so a heading strip of the same width centred at x 0 on the canvas has its columns directly over those of a row centred in the results. The divider and the results rect take the same width constant, which leaves both at 1200.

Vertical placement follows from the results rect. It is 600 tall and centred at y -200, so its top edge is at y 100. A heading strip 34 tall centred at y 140 spans 123 to 157, which leaves 23 units above the results and sits well below the subtitle's centre at 380. Where a manager places its first row inside the rect still has to be checked. If it starts above the top edge, the heading height is a single constant to raise.

The strip belongs to the canvas and not to the results rect. The managers probably treat everything under resultsParent as rows, and may clear it when the page or the view changes. A heading placed there could be destroyed on the first refresh or counted as a result. For the same reason the heading texts are named RankHeading, NameHeading and ValueHeading, and the strip is called Headings, so a search for Row, Rank, Name or Value does not pick them up.

The right-hand heading has to cover both views. Having it switch between SCORE and TIME would be nicer, but the builder runs once and only the manager knows which view is showing. Tying the heading to the active state of the toggle labels would rest on a guess about which of the two is shown when. A fixed SCORE / TIME is correct in either view and matches the wording of the two toggles. Since Board is shared, all three screens get the same headings from a single call.

Ordering in Register matters slightly. The templates are set after the scene builders are registered, and the board builders read the fields only when a board is built, so the new field has to be set in the same stretch of code as the other two. Boot calls Register at start-up, so the player's template is in place alongside the ordinary one. The method's comment speaks of two fields and has to speak of three, and the comment saying that one row serves both purposes has to go.

To put the outcome in values: today, on the Gauntlet Mode board, rowPrefab and rowPlayerPrefab are the same object, and the player's line has no image and untinted text. Afterwards rowPrefab is still the plain strip with its three empty texts at the same offsets, while rowPlayerPrefab is a different object whose root has an image coloured (0.1, 0.3, 0.5, 0.6) and whose texts are coloured (1, 0.85, 0.3). The board's canvas also shows RANK, NAME and SCORE / TIME at x -500, 0 and 500, y 140.

The tests already open each of the three boards, so they are the place to pin this down. For each board, the player's row should have an image on its root and an ordinary row should not, and both should have exactly Rank, Name and Value as children in that order. The headings should be present once, outside the results rect, with x offsets equal to those of the row's columns. One thing remains to be checked in the managers: if any of them sets text colour itself when filling a row, the gold tint would be overwritten, though the band would still mark the line.

@@ -42,16 +42,46 @@
     private static readonly string[] WorldNames = { "LOKI TREE", "SHARD CAVES", "DAMNED INFERNO", "INFINITE GEAR" };
 
     /// <summary>
-    /// Both templates are set once in Register and shared by all three board scenes; the row serves
-    /// as the normal row and as the player's row.
+    /// The size of one result row. The divider, the headings and the results area are all as wide
+    /// as a row, so they line up on a board.
+    /// </summary>
+    private const int RowWidth = 1200;
+    private const int RowHeight = 34;
+
+    /// <summary>
+    /// The x offset of each column from the centre of its row. The row templates and the board
+    /// headings both take their columns from here, so a heading stays above the values it names.
+    /// </summary>
+    private const int RankX = -500;
+    private const int NameX = 0;
+    private const int ValueX = 500;
+
+    /// <summary>
+    /// The y of the column headings on a board's canvas. The results area reaches up to y 100 and
+    /// the headings are one row tall, so 140 leaves 23 clear between the two.
+    /// </summary>
+    private const int HeadingY = 140;
+
+    /// <summary>
+    /// The player's own row has a translucent blue band behind gold text. The headings are a muted
+    /// grey, so that they do not compete with the results.
+    /// </summary>
+    private static readonly Color PlayerRowBand = new Color(0.1f, 0.3f, 0.5f, 0.6f);
+    private static readonly Color PlayerRowText = new Color(1f, 0.85f, 0.3f, 1f);
+    private static readonly Color HeadingText = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+    /// <summary>
+    /// The three templates are set once in Register and shared by all three board scenes. s_Row is
+    /// the row of any other player, and s_PlayerRow the highlighted row of the player's own result.
     /// </summary>
     private static GameObject s_Row;
+    private static GameObject s_PlayerRow;
     private static GameObject s_Divider;
 
     /// <summary>
-    /// Registers every builder, then sets s_Row and s_Divider at the end. The board builders read
-    /// those two fields, so a board scene built before this method returns would get null
-    /// templates.
+    /// Registers every builder, then sets s_Row, s_PlayerRow and s_Divider at the end. The board
+    /// builders read those three fields, so a board scene built before this method returns would
+    /// get null templates.
     /// </summary>
     public static void Register()
     {
@@ -73,18 +103,66 @@
         SceneRegistry.Register(BoardGG, BuildBoardGG);
         SceneRegistry.Register(BoardGM, BuildBoardGM);
         SceneRegistry.Register(BoardMH, BuildBoardMH);
-        s_Row = PrefabRegistry.Build(() =>
-        {
-            // The row template has no parent and holds three empty text columns across a 1200 by
-            // 34 strip: rank at x -500, name at 0 and value at 500.
-            RectTransform row = SceneKit.Rect("Row", null, 0, 0, 1200, 34);
-            SceneKit.Text("Rank", row, "", -500, 0);
-            SceneKit.Text("Name", row, "", 0, 0);
-            SceneKit.Text("Value", row, "", 500, 0);
-            return row.gameObject;
-        });
-        // The divider is a parentless 1200 by 4 image, as wide as a row.
-        s_Divider = PrefabRegistry.Build(() => SceneKit.Image("Divider", null, 0, 0, 1200, 4).gameObject);
+        s_Row = PrefabRegistry.Build(() => RowTemplate());
+        s_PlayerRow = PrefabRegistry.Build(() => PlayerRowTemplate());
+        // The divider is a parentless image 4 high, as wide as a row.
+        s_Divider = PrefabRegistry.Build(() => SceneKit.Image("Divider", null, 0, 0, RowWidth, 4).gameObject);
+    }
+
+    /// <summary>
+    /// The plain row: a strip with no parent and no background that holds the three empty text
+    /// columns.
+    /// </summary>
+    private static GameObject RowTemplate()
+    {
+        RectTransform row = SceneKit.Rect("Row", null, 0, 0, RowWidth, RowHeight);
+        Columns(row, "", "", "", "");
+        return row.gameObject;
+    }
+
+    /// <summary>
+    /// The player's own row. It has the name and the children of the plain row, so a board manager
+    /// can fill either one in the same way; only the colours and the band differ.
+    /// </summary>
+    private static GameObject PlayerRowTemplate()
+    {
+        // The band is an Image on the row object itself. A parent is drawn before its children, so
+        // it lies behind the texts without adding a fourth child.
+        Image band = SceneKit.Image("Row", null, 0, 0, RowWidth, RowHeight);
+        band.color = PlayerRowBand;
+        foreach (Text column in Columns(band.transform, "", "", "", ""))
+        {
+            column.color = PlayerRowText;
+        }
+        return band.gameObject;
+    }
+
+    /// <summary>
+    /// Puts the RANK, NAME and SCORE / TIME headings on a board's canvas. They stay outside the
+    /// results area, which holds only what the board's manager puts there. The last heading names
+    /// both values because a board switches between hi scores and best times.
+    /// </summary>
+    private static void Headings(Transform canvas)
+    {
+        RectTransform strip = SceneKit.Rect("Headings", canvas, 0, HeadingY, RowWidth, RowHeight);
+        foreach (Text heading in Columns(strip, "Heading", "RANK", "NAME", "SCORE / TIME"))
+        {
+            heading.color = HeadingText;
+        }
+    }
+
+    /// <summary>
+    /// Adds the three text columns to a strip, always in the order rank, name, value. The suffix
+    /// goes on the end of each object's name, which keeps the headings apart from row columns.
+    /// </summary>
+    private static Text[] Columns(Transform strip, string suffix, string rank, string name, string value)
+    {
+        return new Text[]
+        {
+            SceneKit.Text("Rank" + suffix, strip, rank, RankX, 0),
+            SceneKit.Text("Name" + suffix, strip, name, NameX, 0),
+            SceneKit.Text("Value" + suffix, strip, value, ValueX, 0)
+        };
     }
 
     /// <summary>
@@ -497,7 +575,9 @@
         SceneKit.Backgrounds(canvas, 4);
         prompt = SceneKit.Text("SubTitlePrompt", canvas, "", -300, 380);
         subTitle = SceneKit.Text("SubTitle", canvas, "", 300, 380);
-        results = SceneKit.Rect("Results", canvas, 0, -200, 1200, 600);
+        // The headings share the results area's centre x and width, so they sit over the columns.
+        Headings(canvas);
+        results = SceneKit.Rect("Results", canvas, 0, -200, RowWidth, 600);
         toggle1 = SceneKit.Text("ShowHiScores", canvas, "X: HI SCORES", -500, -480).gameObject;
         toggle2 = SceneKit.Text("ShowBestTimes", canvas, "X: BEST TIMES", -500, -480).gameObject;
         return canvas;
@@ -513,9 +593,10 @@
         m.back = SceneKit.Clip("back");
         m.toggle = SceneKit.Clip("toggle");
         m.accept = SceneKit.Clip("accept");
-        // rowPrefab and rowPlayerPrefab both point at the one row template from Register.
+        // rowPrefab is the plain row template from Register and rowPlayerPrefab the highlighted
+        // one, here and on the other two boards.
         m.rowPrefab = s_Row;
-        m.rowPlayerPrefab = s_Row;
+        m.rowPlayerPrefab = s_PlayerRow;
         m.dividerPrefab = s_Divider;
         m.worldText = SceneKit.Text("World", canvas, "", 0, 460);
         m.toggleButtonsPanel = SceneKit.Rect("Toggles", canvas, 0, -480, 1920, 60).gameObject;
@@ -538,7 +619,7 @@
         m.toggle = SceneKit.Clip("toggle");
         m.accept = SceneKit.Clip("accept");
         m.rowPrefab = s_Row;
-        m.rowPlayerPrefab = s_Row;
+        m.rowPlayerPrefab = s_PlayerRow;
         m.dividerPrefab = s_Divider;
         m.filter = SceneKit.Text("Filter", canvas, "Y: GLOBAL / NEAREST", 500, -480).gameObject;
     }
@@ -553,7 +634,7 @@
         m.toggle = SceneKit.Clip("toggle");
         m.accept = SceneKit.Clip("accept");
         m.rowPrefab = s_Row;
-        m.rowPlayerPrefab = s_Row;
+        m.rowPlayerPrefab = s_PlayerRow;
         m.dividerPrefab = s_Divider;
     }
 }
